When the server is down or unreachable, the long-poll loop retries immediately after every connection error. This makes it hammer the server and spin a CPU core for as long as the outage lasts. A single dropped poll should still be retried at once. Repeated connection failures in a row should wait progressively longer before the next poll, up to a sensible ceiling. The wait should end as soon as a poll gets through again.

In Listen, every poll goes through HTTPTools.SendGetData. An IOException thrown from the try block lands in an empty catch (IOException) handler. The loop then builds the next URI and polls again with no pause at all. IOException probably covers connection refused and connection reset from the socket layer underneath HTTPTools. When the server is down, each attempt fails almost instantly, so the thread becomes a busy loop. It opens connections as fast as the machine allows, and nothing logs or throttles it until AppEnd is set. Every other exception reconnects, which at least goes through ThreadProc's 2-second retry. The IOException path is the only one with no delay.

I do not want to slow down the normal case. A long poll that the server or a proxy cuts off can also surface as an IOException, and today that is silently followed by a fresh poll. That behaviour is right for an isolated failure. So I count consecutive IOExceptions in a local ioFailures, declared before the loop. The first failure in a row still retries immediately. From the second failure on, the thread sleeps PollRetryBaseDelayMs (1000 ms), doubling with each further failure and capped at PollRetryMaxDelayMs (30000 ms). The counter resets to zero right after SendGetData returns. Any completed poll, empty or not, proves the connection works. I considered routing IOExceptions into ReconnectToServer, which already waits 2 seconds between register attempts. That would close all sources on the display for every transient hiccup, which is far too disruptive. A fixed sleep would be simpler, but a fixed short pause still polls a dead server every second for hours. A fixed long pause would make recovery sluggish after a brief blip.

With the new lines, the pauses before the next poll for the first seven consecutive failures are 0, 1000, 2000, 4000, 8000, 16000 and 30000 ms. The seventh doubles to 32000 and is clipped. Under the present lines all seven would be 0. The doubling loop stops once the delay reaches the ceiling, so a counter that keeps growing during a long outage never overflows the delay. The counter itself would need about two billion failures to wrap. A 30-second sleep can delay noticing AppEnd, but the polling thread is a background thread and Stop aborts it, so shutdown is not blocked.

The outer catch's comment says an IOException is ignored so the loop polls again at once. That is no longer true for repeated failures, so the comment needs rewording. Nothing else changes. Deserialization failures, the reconnect path, the URI format and the callers' Run/Stop usage stay as they are.

A test should pin down three things. A single IOException followed by a successful poll causes no pause. A run of failures produces the doubling sequence up to the 30000 ms ceiling. A successful poll in between restarts the sequence from the immediate retry.

@@ -180,8 +180,15 @@
             this.Run();
         }
 
+        // A single IOException is retried at once, as a long poll may simply be cut off; each
+        // further failure in a row doubles the wait before the next poll, up to the maximum.
+        private const int PollRetryBaseDelayMs = 1000;
+        private const int PollRetryMaxDelayMs = 30000;
+
         private void Listen()
         {
+            // Counts IOExceptions in a row; reset whenever a poll returns.
+            int ioFailures = 0;
             while (!ConfigurationManager.Instance.AppEnd)
             {
                 try
@@ -195,6 +202,8 @@
                     // Host and port come from the parsed URI, and the full URI is passed along
                     // too; the returned text is handled below.
                     string response = HTTPTools.HTTPTools.SendGetData(pollUri.Host, uri, pollUri.Port, @"</command>", true);
+                    // The poll came back, so the connection works again.
+                    ioFailures = 0;
 
                     // An empty answer carries no command, and the loop simply polls again.
                     if (response.CompareTo(string.Empty) != 0)
@@ -324,11 +333,22 @@
                 }
                 catch (IOException)
                 {
+                    ioFailures++;
+                    if (ioFailures > 1)
+                    {
+                        // 1 s after the second failure in a row, then 2 s, 4 s and so on.
+                        int delay = PollRetryBaseDelayMs;
+                        for (int i = 2; i < ioFailures && delay < PollRetryMaxDelayMs; i++)
+                            delay *= 2;
+                        if (delay > PollRetryMaxDelayMs)
+                            delay = PollRetryMaxDelayMs;
+                        Thread.Sleep(delay);
+                    }
                 }
                 catch (Exception ee)
                 {
-                    // An IOException is caught before this handler and ignored, so the loop polls
-                    // again at once; every other exception ends up here.
+                    // An IOException is caught before this handler, and the loop polls again at
+                    // once or after a growing pause; every other exception ends up here.
                     logger.ErrorException("Исключительная ситуация в LongPoll модуле. Текущее состояние: Listen.", ee);
 
                     ReconnectToServer();
